Saving banks is strictly one record at a time. Each save opens, writes and commits its own transaction. A screen or import that stores several banks together has two bad options: call the save once per bank, which leaves the earlier banks committed when a later one fails, or manage its own connection and transaction. Callers need a way to save a group of banks as one unit. Either every bank in the group is stored, or none is. When a group fails, the bank objects the caller holds must not keep identifiers that never reached the database.

The single-record `Guardar` does everything inside one `TransactionWrapper` block. It fetches the `Bancos.Guardar` command and fills `P_Id`, `P_Nombre`, `P_CveStatus` and `P_Usuario` from the record. It runs the procedure through `c.GetUInt(tw, "P_Id")` and writes the returned id straight into `registro.Id`. It rereads the record on `tw.Connection` if that id is nonzero, and then calls `tw.Commit()`. That works for one bank. Nothing in the class lets several saves share a single commit, though. A caller that loops over `Guardar` gets one commit per bank, so a failure halfway through leaves the first half in the database. Elsewhere in the program, cancellations are already done this way: `Cancelar` is called with a shared `conn` and `trans`, and `Obtener` with the same `conn`. The save side has no matching group path.

The command-building part of `Guardar` is exactly what a group save has to repeat for each record, so I move it into a private helper, `Escribir`. It takes the record and an open `TransactionWrapper`, fills the same four parameters, and returns whatever `c.GetUInt(tw, "P_Id")` gives back. It does not touch the record. I cannot write a helper that returns the command object, because the file only ever holds it in a `var` and I do not want to guess the type `CommandsHelper.GetCommand` returns. `TransactionWrapper` comes from an import the file already has, so taking it as a parameter costs nothing. The public `Guardar(Banco, ...)` keeps its signature and its order of steps: write, assign the id, reread if the id is nonzero, commit, return the reread result. Existing callers such as `DABancos.Guardar(registro)` see no difference.

The new public method is `GuardarTodos(IList<Banco> registros, DbConnection conexion = null, DbTransaction transaccion = null)`. It follows the same optional connection and transaction convention as the rest of the class. I give it its own name rather than overloading `Guardar`. An overload on a collection type beside `Guardar(Banco, ...)` invites resolution surprises if the entity types ever implement collection interfaces, and a separate name keeps existing call sites unambiguous. I take `IList<Banco>` because I need indexed access to restore ids by position, and a `Bancos` list can probably be passed directly. That needs `System.Collections.Generic` imported.

The method opens one `TransactionWrapper`. For each record in list order, it records the current `Id` in an array of originals, calls `Escribir`, and assigns the returned id to the record right away. Assigning right away matters when the same instance appears twice in the list. The second write then carries the id from the first and becomes an update instead of a second insert, which matches what two sequential `Guardar` calls would do. If any returned id is 0, the method returns false before `tw.Commit()` runs. The existing comment in `Guardar` already treats leaving the using block without committing as the abort path, so the wrapper probably rolls back on dispose. That behaviour in the wrapper still has to be checked, but the single-record method already relies on it.

Restoring ids is handled by a `finally` guarded by a `confirmado` flag that is set only after `tw.Commit()` returns. A counter `escritos` tracks how many records have had their original saved. If the loop exits early for any reason, the `finally` walks those records backwards and puts each original id back. That covers a zero id, an exception from `Escribir`, or an exception from `Commit` itself. Walking backwards is deliberate. With a duplicated instance at positions 0 and 2, the originals are 0 and whatever id position 0 received. Restoring in reverse ends on the true starting value, 0. When `Escribir` throws, `escritos` has already counted that record, but its id was never assigned, so restoring it writes back the value it already holds. That is harmless.

Rereads are the one place where I depart from the single-record order. `Guardar` rereads before committing. In a group, a reread overwrites every field of the caller's instance through `Extract`. If I reread record one and then record two's write failed, record one would hold values from a transaction that is rolled back, and I can only restore the id. So the group method rereads only after the commit. It uses `Obtener(registro, tw.Connection)` for every record, and the result is true only if every reread finds its row. A failed reread after commit gives false while the data stays committed. The single-record method does the same: it also commits whether or not its reread succeeds.

When the caller passes its own `conexion` and `transaccion`, the wrapper joins them exactly as it does for `Guardar`. Whether `tw.Commit()` then commits or defers to the caller is the wrapper's business, and I leave it alone. Returning false in that case does not roll back the caller's transaction by itself. The caller decides, the same way the cancellation loop elsewhere decides from the return value of `Cancelar`.

Take an example with two new banks, both with `Id` 0, where the procedure returns 7 for the first and 0 for the second. Today a loop of two `Guardar` calls commits the first bank, which keeps `Id` 7, and returns false for the second, which is left at 0. The database ends up holding only half the group. With `GuardarTodos`, the second write returns 0, the method returns false without committing, and the `finally` sets the first record's `Id` back to 0. Nothing is committed, and both objects look as they did before the call.

For a successful case, take the same two banks where the procedure returns 7 and 8. Both ids are assigned, the commit runs, and both records are reread on the same connection, picking up any values the database set. The method returns true, with `Id` 7 and 8 on the two instances, which is the same end state as two successful `Guardar` calls but with a single commit.

An empty list writes nothing, commits an empty transaction, rereads nothing and returns true. That seems the right answer: there was nothing to fail. A null list throws when `registros.Count` is read to size the array, as the other methods would throw on a null `Banco`. I am not adding a special guard for it.

The class summary says every method accepts an optional connection. The private helper takes a wrapper instead, so I narrow that sentence to public methods. The comments inside `Guardar` that describe the id written back and the meaning of an `Id` of 0 move with the code they describe. The `Guardar` comment now says the returned id replaces the record's id, and the helper comment covers the `P_Id` input and output. The reread and commit comments stay as they are because that logic is unchanged.

`Cancelar` and the three `Obtener` overloads are untouched. The `Bancos.Guardar` procedure, its parameter names and the status text from `StatusHelper.ToString` are sent exactly as before, so nothing on the database side changes.

Tests should pin down several cases. Saving two new banks gives both nonzero ids, a true result, and both rows present after the call. Forcing the second write to yield id 0 gives false, no rows from the group in the database, and the first instance's `Id` back at its starting value. The same instance listed twice produces a single row, not two. An empty list returns true. The single-record `Guardar` still returns the reread result and still assigns the new id on insert.

@@ -1,5 +1,6 @@
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
+using System.Collections.Generic;
 using System.Data.Common;
 using Zeion.Data;
 using Zeion.Data.Commands;
@@ -7,8 +8,8 @@
 
 namespace Evlatia.DataLibrary.Data {
     /// <summary>
-    /// Static data-access methods for bank records. Every method accepts an optional connection so
-    /// it can join a caller's connection or transaction instead of opening its own.
+    /// Static data-access methods for bank records. Every public method accepts an optional connection
+    /// so it can join a caller's connection or transaction instead of opening its own.
     /// </summary>
     public class DABancos {
 
@@ -84,17 +85,11 @@
         /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
         /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
         public static bool Guardar(Banco registro, DbConnection conexion = null, DbTransaction transaccion = null) {
-            var c = CommandsHelper.GetCommand("Bancos.Guardar");
-            // An Id of 0 marks the record as new; a nonzero Id updates that record.
-            c["P_Id"] = registro.Id;
-            c["P_Nombre"] = registro.Nombre;
-            c["P_CveStatus"] = StatusHelper.ToString(registro.Status);
-            c["P_Usuario"] = registro.ModificadoPor;
             bool actualizar = false;
             using (var tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion)) {
-                // The procedure returns the resulting Id in P_Id, and that value replaces the
-                // record's Id. For an insert this is the new key.
-                registro.Id = c.GetUInt(tw, "P_Id");
+                // The procedure returns the resulting Id, and that value replaces the record's Id.
+                // For an insert this is the new key.
+                registro.Id = Escribir(registro, tw);
                 // The reread runs on the transaction's connection, so it sees the uncommitted
                 // write, and it brings back any values the database set. If the returned Id is 0,
                 // there is no reread and the method returns false.
@@ -104,6 +99,65 @@
                 tw.Commit();
             }
             return actualizar;
+        }
+
+        /// <summary>
+        /// Inserta o actualiza un grupo de registros como una sola unidad: se guardan todos o ninguno.
+        /// </summary>
+        /// <param name="registros">Registros a insertar o actualizar.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static bool GuardarTodos(IList<Banco> registros, DbConnection conexion = null, DbTransaction transaccion = null) {
+            var originales = new uint[registros.Count];
+            var escritos = 0;
+            var confirmado = false;
+            bool actualizar = true;
+            using (var tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion)) {
+                try {
+                    for (var i = 0; i < registros.Count; i++) {
+                        originales[i] = registros[i].Id;
+                        escritos = i + 1;
+                        // The Id is assigned at once so a record listed twice is updated the second
+                        // time instead of being inserted again.
+                        registros[i].Id = Escribir(registros[i], tw);
+                        // A returned Id of 0 aborts the group: leaving the using block without
+                        // committing discards every write made so far.
+                        if (registros[i].Id == 0) return false;
+                    }
+                    tw.Commit();
+                    confirmado = true;
+                } finally {
+                    // When the group is not committed, the records get back the Ids they had
+                    // before the call. Restoring in reverse order leaves a repeated record with
+                    // its first original Id.
+                    if (!confirmado) {
+                        for (var i = escritos - 1; i >= 0; i--) registros[i].Id = originales[i];
+                    }
+                }
+                // The rereads run only after the commit, so a failure earlier in the group never
+                // leaves a record holding values from writes that were discarded.
+                foreach (var registro in registros) {
+                    if (!Obtener(registro, tw.Connection)) actualizar = false;
+                }
+            }
+            return actualizar;
+        }
+
+        /// <summary>
+        /// Ejecuta el procedimiento de guardado de un registro dentro de la transaccion dada y regresa el
+        /// identificador resultante sin modificar el registro.
+        /// </summary>
+        /// <param name="registro">Registro a insertar o actualizar.</param>
+        /// <param name="tw">Transaccion abierta en la que se ejecuta el procedimiento.</param>
+        private static uint Escribir(Banco registro, TransactionWrapper tw) {
+            var c = CommandsHelper.GetCommand("Bancos.Guardar");
+            // An Id of 0 marks the record as new; a nonzero Id updates that record.
+            c["P_Id"] = registro.Id;
+            c["P_Nombre"] = registro.Nombre;
+            c["P_CveStatus"] = StatusHelper.ToString(registro.Status);
+            c["P_Usuario"] = registro.ModificadoPor;
+            // The procedure returns the resulting Id in P_Id.
+            return c.GetUInt(tw, "P_Id");
         }
 
         /// <summary>
